When a shade group's visor-threshold history is fetched and turns out to be empty, the result drops it from both XML and JSON, exactly as if it had never been set. A client therefore cannot tell "there is no history" from "no history was supplied".

Let the code that builds a result opt in, per result, to sending an empty but non-null history in both formats. By default output stays as it is today, and a null history is never sent. An empty history must still not count as data, clones must keep the choice, and the choice itself must not be serialized.

The decision about whether the history goes out sits in one expression. ShadeGroupVisorThresholdHistoricalValuesSpecified is true only when the value is non-null and its own HasData is true. XmlSerializer follows that flag for the XML element. The JSON twin, ShadeGroupVisorThresholdHistoricalValuesForJsonSerialization, returns null whenever the flag is false, and EmitDefaultValue = false then removes the member. An empty container and a null value therefore look the same to whoever reads the message.

Those two states mean different things to the code that fills in the result. A null means nobody supplied a history, while an empty container can mean that the history was looked up and contained nothing. The existing comment says outright that a container with HasData false is treated like null, so this is deliberate and existing clients may depend on it. I therefore want an opt-in on the result, not a new default.

The smallest place to put the choice is a plain boolean property, IncludeEmptyHistoricalValues, which is false unless someone sets it. The flag becomes true either when the history has data, or when the option is on and the value is non-null. Because the JSON getter already goes through the flag, both formats follow the option without a second condition that could drift from the first. Only the comment in that getter needs correcting, since it says an empty value is always dropped.

I considered making the flag itself settable, which is a common pattern with XmlSerializer. That would let a caller claim that a null value is specified, or hide a history that has data, and XmlSerializer would also start assigning the flag while reading. A separate option can only widen the output in the one case I care about. I also considered keeping the option in the property store beside the value, but that needs a new PropertyType key. The store is for message content, and this is an instruction about how to write the message.

For the same reason the option must stay out of the output. XmlIgnore keeps it out of XML. The JSON form is built from members marked with DataMember, as the twin shows, so leaving that attribute off keeps it out of JSON, provided the serializer in use honours the data contract attributes. A receiver that reads an empty history and writes it again has the option at its default of false, so it drops the history unless it opts in too. I accept that, because each writer should make its own choice.

HasData is where a careless version would go wrong. It currently combines base.HasData with the Specified flag, which works only because the flag and "has data" are the same condition today. Once the option can make the flag true for an empty container, HasData would report data that does not exist. I move the original null and HasData test into a private property, HistoricalValuesHaveData, and let both the flag and HasData use it. HasData then gives the same answer as today whether the option is on or off.

There is a consequence to check. If an enclosing message decides whether to write this result by looking at its HasData, a result holding only an empty history would probably still be left out at that outer level. I prefer that to making HasData untrue, and the option can only promise what happens when this result itself is serialized. The option's doc comment should state that HasData is unaffected, so nobody expects otherwise.

Clone has to carry the option as well. It builds a new instance from the cloned parameters and sets the history in an object initializer, so a new property that is not listed there would silently return to false. The clone would then serialize differently from its source. One more assignment in the initializer fixes that, and the order of the two assignments does not matter because the flag is computed when it is read.

Take a non-null container whose HasData is false. Under the present lines the flag is false, the JSON twin returns null, and the history contributes false to HasData. With the option left at false the new lines give exactly those results. With the option set to true, the flag is true and the twin returns the container, so it is written in both formats, while its contribution to HasData stays false. With a null value and the option on, the flag is still false and the twin still returns null.

Tests should pin down the flag, the twin and HasData for null, empty and filled histories with the option off and on. A filled history must give the same three answers either way. One test should serialize an empty history to XML and JSON with the option on, and check that the element and member are present and that the option's name appears in neither. Another should clone a result with the option on and an empty history, then check that the clone's flag is also true.

@@ -5,6 +5,11 @@
  * accessor reads and writes the same entry. The main property is the XML element, suppressed by
  * its Specified flag when null or empty. A DataMember twin under the same name is the JSON form
  * and returns null in those cases, so the value is omitted.
+ *
+ * IncludeEmptyHistoricalValues lets the producer of a result send an empty, non-null value in both
+ * forms, so that a client can tell "no history exists" from "no history was supplied". It is a
+ * choice about output only: it is not kept in the property store, is not serialized, and does not
+ * make an empty value count as data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,11 +61,30 @@
     }
 
     /// <summary>
-    /// When this is false, XmlSerializer writes no element. For example, a values container with
-    /// HasData false is treated like null.
+    /// When this is false, XmlSerializer writes no element. A null value is never written. A values
+    /// container with HasData false is treated like null, unless IncludeEmptyHistoricalValues is
+    /// set.
     /// </summary>
     [XmlIgnore]
     public bool ShadeGroupVisorThresholdHistoricalValuesSpecified =>
+        HistoricalValuesHaveData
+        || (IncludeEmptyHistoricalValues && ShadeGroupVisorThresholdHistoricalValues != null);
+
+    /// <summary>
+    /// Set to true to write a non-null values container even when its HasData is false, in XML and
+    /// in JSON. The default is false, which omits an empty container.
+    /// </summary>
+    /// <remarks>
+    /// The option applies to this instance and its clones. It is not part of the message, so a
+    /// receiver that serializes the result again has to set it for itself. HasData is not affected.
+    /// </remarks>
+    [XmlIgnore]
+    public bool IncludeEmptyHistoricalValues { get; set; }
+
+    /// <summary>
+    /// True only when there is a values container and it holds data, whatever the output option says.
+    /// </summary>
+    private bool HistoricalValuesHaveData =>
         ShadeGroupVisorThresholdHistoricalValues != null && ShadeGroupVisorThresholdHistoricalValues.HasData;
 
 
@@ -68,8 +92,9 @@
     [DataMember(Name = "ShadeGroupVisorThresholdHistoricalValues", EmitDefaultValue = false)]
     public ShadeGroupVisorThresholdHistoricalValues ShadeGroupVisorThresholdHistoricalValuesForJsonSerialization
     {
-        // Returns null whenever not specified, so with EmitDefaultValue = false an empty value is
-        // dropped from JSON too.
+        // Returns null whenever not specified, so with EmitDefaultValue = false JSON omits the value
+        // in the same cases as XML. An empty value is therefore dropped here too, unless
+        // IncludeEmptyHistoricalValues is set.
         get => ShadeGroupVisorThresholdHistoricalValuesSpecified ? ShadeGroupVisorThresholdHistoricalValues : null;
         set => ShadeGroupVisorThresholdHistoricalValues = value;
     }
@@ -80,16 +105,19 @@
     #region Methods
 
     /// <summary>
-    /// This value's data alone makes the whole result count as having data.
+    /// This value's data alone makes the whole result count as having data. An empty value does not,
+    /// even when IncludeEmptyHistoricalValues causes it to be written.
     /// </summary>
-    public override bool HasData => base.HasData || ShadeGroupVisorThresholdHistoricalValuesSpecified;
+    public override bool HasData => base.HasData || HistoricalValuesHaveData;
 
     /// <summary>
-    /// Each non-null part is cloned through its own Clone; null parts stay null.
+    /// Each non-null part is cloned through its own Clone; null parts stay null. The output option
+    /// is copied, so the clone writes an empty value exactly when this instance does.
     /// </summary>
     public override object Clone() => new OneShadeGroupVisorThresholdHistoricalValuesResult(ShadeGroupReportParameters == null ? null : (ShadeGroupReportParameters) ShadeGroupReportParameters.Clone())
     {
-        ShadeGroupVisorThresholdHistoricalValues = ShadeGroupVisorThresholdHistoricalValues != null ? (ShadeGroupVisorThresholdHistoricalValues) ShadeGroupVisorThresholdHistoricalValues.Clone() : null
+        ShadeGroupVisorThresholdHistoricalValues = ShadeGroupVisorThresholdHistoricalValues != null ? (ShadeGroupVisorThresholdHistoricalValues) ShadeGroupVisorThresholdHistoricalValues.Clone() : null,
+        IncludeEmptyHistoricalValues = IncludeEmptyHistoricalValues
     };
 
     protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
